Opening a menu from the menu bar with one press and letting go anywhere but on that bar element leaves the bar believing the first press is still under way. The next click, meant to close the open menu, then does nothing and has to be repeated. Right and middle buttons also open and close menus, and can end or disturb a left press still being held. A press should leave nothing behind once it is over, including when the element is disabled while held, and only the left button should work the bar.

The trouble sits in how long `isFirstOpen` lives. `OnPointerDown` sets it on the menu bar control when the bar is not yet on, so that the release belonging to the opening press does not close the menu again. `OnPointerUp` sets it back to false in only one place: inside the loop over `eventData.hovered`, once the loop meets this very element. If the pointer is somewhere else at release, the flag is never cleared, although the press is over and `isPressed` goes back to false.

Take a press on a closed bar element, a drag onto empty space, and a release there. `isFirstOpen` becomes true on the press, `hovered` does not contain this element, and the flag is still true afterwards. On the next click on that element the bar is already on, so nothing sets the flag afresh, but the release finds the old true value, clears it and breaks out before it reaches the `isOn` check that should close the menu. Only a second click gets there. With the new lines the first release ends with `isFirstOpen` false, so the next click goes straight past that branch and on to the `isOn` check.

The flag belongs to the control, not to the element. The program hands every element its control through `SetMenuBar(this)`, so a leftover from one element also swallows the closing click on its neighbour. Pressing one element, sliding to the next and releasing there is a normal way to use a menu bar, and it hits exactly this case, because the release goes to the element that was pressed while `hovered` holds the other one.

The second leak comes from the buttons. None of the pointer handlers looks at `eventData.button`, and Unity sends down, up and drag for the right and middle buttons too. With the left button held, a right click on the same element runs the release code and sets `isPressed` to false. When the left button is finally released, for instance over a menu entry, the `isPressed` test fails and the entry's `OnPointerUp` is not called from here. I want all three handlers to ignore anything but the left button. Touch input is reported as the left button, so it keeps working. The visible consequence is that a right or middle click no longer opens or closes a menu, which is intended.

`OnDrag` needs more than the button test. It sets `isExecutable` to true unconditionally, while the only reset here is inside the `isPressed` block. Once other buttons are ignored on release, a right drag would leave that flag on until a later left press ends. So a drag should count only while this element holds a press, which pairs each time it is set with a release that clears it.

For the clean-up I prefer one small method that ends the press and resets `isFirstOpen`, `isExecutable` and `isPressed` together, called after the loop. Clearing `isFirstOpen` before the loop would look simpler, but the branch inside still has to read it, and the menu entries' own `OnPointerUp` may look at it as well; I would have to check that. Resetting after the loop keeps the value they see today. The break on the opening release stays, so a plain first click still leaves the menu open.

One more way for a press to end is that the element is disabled while held. Unity does not deliver the pointer up to a disabled component, so none of the resets happen. `OnDisable` can call the same method, but only if `isPressed` is true; otherwise disabling an idle element would wipe the state of a press held on another one.

Tests should pin down the release outside: press, release with an empty `hovered`, then expect `isFirstOpen` and `isExecutable` to be false and one further click to close the menu. Others worth having are a right click during a held left press leaving `isPressed` true, a right drag leaving `isExecutable` false, and disabling a pressed element clearing both shared flags.

@@ -59,10 +59,13 @@
     }
 
     /// <summary>
-    /// Call By Mouse Event,Select Menu
+    /// Call By Mouse Event,Select Menu. Only the left button is handled.
     /// </summary>
     /// <param name="eventData"></param>
     public void OnPointerDown(PointerEventData eventData) {
+        if (!IsLeftButton(eventData)) {
+            return;
+        }
         if (!MenuBarCtl.isOn) {
             GetComponent<Toggle>().isOn = true;
             MenuBarCtl.isFirstOpen = true;
@@ -78,11 +81,10 @@
     /// </summary>
     /// <param name="eventData"></param>
     public void OnPointerUp(PointerEventData eventData) {
-        if (isPressed) {
+        if (isPressed && IsLeftButton(eventData)) {
             foreach (GameObject Object in eventData.hovered) {
                 if (Object.GetComponent<MenuBarElementControl>() != null && Object.GetComponent<MenuBarElementControl>() == this) {
                     if (MenuBarCtl.isFirstOpen) {
-                        MenuBarCtl.isFirstOpen = false;
                         break;
                     }
                     if (MenuBarCtl.isOn) {
@@ -96,10 +98,7 @@
                     Object.GetComponent<MenuElementControl>().OnPointerUp(eventData);
                 }
             }
-            if (MenuBarCtl.isExecutable) {
-                MenuBarCtl.isExecutable = false;
-            }
-            isPressed = false;
+            EndPress();
         }
     }
 
@@ -187,9 +186,40 @@
     }
     #endregion
 
+    #region press
+    /// <summary>
+    /// Whether the event comes from the left button (touches count as left)
+    /// </summary>
+    /// <param name="eventData"></param>
+    /// <returns></returns>
+    private bool IsLeftButton(PointerEventData eventData) {
+        return eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    /// <summary>
+    /// Ends the press and clears the MenuBarControl flags that are valid only during it
+    /// </summary>
+    private void EndPress() {
+        MenuBarCtl.isFirstOpen = false;
+        MenuBarCtl.isExecutable = false;
+        isPressed = false;
+    }
+
+    /// <summary>
+    /// A disabled element receives no OnPointerUp, so a held press ends here
+    /// </summary>
+    private void OnDisable() {
+        if (isPressed) {
+            EndPress();
+        }
+    }
+    #endregion
+
     #region IDragHandler
     public void OnDrag(PointerEventData eventData) {
-        MenuBarCtl.isExecutable = true;
+        if (isPressed && IsLeftButton(eventData)) {
+            MenuBarCtl.isExecutable = true;
+        }
     }
     #endregion
 
